Rows of FoNetPosition are built in bulk by the position queries and read again for grouping and serialization, yet the class does avoidable work on each access. Every read of MTM rounds the stored figure again, even when it has not changed, and every assignment to a text member such as Client or Symbol first compares contents for no benefit. Make repeated MTM reads and text assignments as cheap as plain member access. MTM must still read as it does today, and the contract's member names, types and values must not change. A text member may return the most recently assigned string instance.

FoNetPosition is a row type, so its accessors are the hot path. The service creates these rows inside query projections with object initializers, then in the segment case unions them and groups them by Client and Segment. Every assignment and read is multiplied by the number of rows, and the serializer reads each member once more on the way out. Nothing in a single accessor is slow, but two kinds do work that buys nothing.

The first is MTM. Its getter calls Math.Round on _nMTM with two decimals each time it is read, although the result can only change when the setter stores something different. The setter already knows exactly when that happens, because it returns early if the incoming value equals the stored one. The rounding therefore sits on the wrong side of the property: its natural place is after that check.

The second is the text members: Region, Branch, Client, Name, Segment, InstrumentType, Symbol and OptionType. Each setter compares the incoming string with the stored one before assigning. On a row that has just been created the stored string is null, so the check can only succeed for null over null, where storing does the same thing. On a row that is refreshed with equal text held in a different instance, it walks the characters and then skips a single reference store. The check costs at least as much as the thing it avoids, and no event hangs on it.

For MTM I keep _nMTM as the full-precision value and put a second double, _nMTMRounded, beside it. The setter keeps its comparison against _nMTM, stores the new value, then rounds once into the second field. The getter returns that field. Take 10.125 assigned once and read three times. Today that is three calls to Math.Round, each giving 10.12 because the default midpoint mode is to-even. Afterwards it is one call in the setter and three plain field reads, each still giving 10.12.

The obvious leaner option is to keep only the rounded figure and drop the raw one. I decide against it because the equality check would then compare against something else. Suppose -0.001 is assigned and then 0.0. Today the first reads as negative zero, and the second differs from -0.001, so it is stored and reads as positive zero. With only a rounded field behind the same check, negative zero equals 0.0, the second assignment is skipped, and the sign lingers. Dropping the check as well would shift the opposite case, where -0.0 is assigned over 0.0 and is ignored today. Keeping both fields leaves every sequence of assignments reading as it does now, for eight more bytes per row.

The unset and odd states need a look too. A row whose MTM is never assigned holds 0.0 in both fields, and rounding 0.0 gives 0.0, so the default agrees with today's. That also holds if the serializer creates the object without running a constructor, since the fields are zeroed and no initializer is needed. NaN never equals itself, so it always passes the check and rounds to NaN, as it does on read today. Infinities pass through the rounding unchanged.

The gain on MTM depends on how often a row is read after being set. A row assigned once and read once pays for one rounding either way, so that case is neutral. A row assigned and never read now pays for a rounding it did not need, which should be uncommon for something built to be sent out. Any further read, such as an aggregate followed by serialization, is where the saving lies. The aggregates over MTM probably live in the projections, and I would check that before promising a figure.

For the strings I turn the eight members into auto-properties and let their backing fields go. The class already declares FlagChange, SetType and TokenSymbol that way, so the form is familiar here. Stripping only the comparison would cost the same at run time, but it would leave eight hand-written accessors that do exactly what the short form does. The DataMember attributes sit on the properties and the names and types stay put, so the contract keeps the same members.

One difference is visible to a caller who looks for it. If Region holds one "North" and a distinct but equal "North" is assigned, the present setter keeps the older instance, while afterwards the getter returns the newer one. The text is identical, so string comparisons, the grouping on Client and Segment, and the element content all come out the same. Only a reference comparison could tell, and I would not expect code to rely on that for text read from a position row.

I leave the other field-backed properties alone. The header comment itself notes that for decimal scale and DateTime.Kind the equality check does have a visible effect, so dropping it there would alter what is serialized. Doubles have the signed-zero case described above. For the integers the comparison is a single cheap test, and rewriting those members would add churn without a convincing return.

Several comments stop being accurate and have to follow. The header says the MTM getter rounds on every read, the note on _nMTM says the same, the Region summary describes a comparison that no longer happens, and the MTM summary ties the rounding to reads. The DayMTM remark contrasts it with MTM by saying that DayMTM is returned as stored; since MTM will also return a stored field, the contrast has to be with the assigned value.

A test should pin the values rather than the timing. Assign 10.125 and expect 10.12 on two consecutive reads; assign 3.14159 over it and expect 3.14, which proves the rounded field is refreshed. Check that a new row reads 0.0, that NaN reads back as NaN, and that -0.001 followed by 0.0 gives positive zero. For the strings, assign text, then different text, then null, and expect each back. A round trip through DataContractSerializer with 10.125 should give a copy whose MTM reads 10.12.

@@ -5,8 +5,8 @@
  * value with the stored one and return early when they are equal, then assign. No event is raised,
  * so the check has no visible effect except for types whose equality ignores part of the value,
  * such as decimal scale and DateTime.Kind. No property derives one value from another, so the
- * caller must fill the day, carried-forward and net figures consistently. The MTM getter is the
- * one place that changes data, rounding it on every read.
+ * caller must fill the day, carried-forward and net figures consistently. The MTM setter is the
+ * one place that changes data, rounding each new value once for the getter to return.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,15 +28,7 @@
         /// goes out on the wire as its default (null, 0, 0.0 or DateTime.MinValue), because default
         /// DataMember settings still emit default values.
         /// </summary>
-        private string _sClient;
-        private string _sName;
-        private string _Branch;
-        private string _Region;
-        private string _sSegment;
-        private string _sInstrumentType;
-        private string _sSymbol;
         private DateTime _dExpiryDate;
-        private string _sOptionType;
         private double _nStrikePrice;
         private int _nBfQty;
         private double _nBfRate;   
@@ -59,10 +51,11 @@
         private int _nNetUnit;
         private double _nNetValue;    
         /// <summary>
-        /// _nMTM keeps the full-precision value as set; only the MTM getter rounds it, and the MTM
-        /// setter compares against this unrounded value.
+        /// _nMTM keeps the full-precision value as set, and the MTM setter compares against it;
+        /// _nMTMRounded is that value rounded to two decimals, which is what the getter returns.
         /// </summary>
         private double _nMTM;
+        private double _nMTMRounded;
         private double _nDayMTM;
         private double _nLtp;
         private double _SpotLtp;
@@ -81,31 +74,18 @@
 
         #region public properties
         /// <summary>
-        /// Like every field-backed string property below, Region compares with string ==, which
-        /// matches by ordinal content. An equal string from another instance, or null assigned over
-        /// null, returns early without storing.
+        /// Like every string property in this class, Region is an auto-property: comparing text
+        /// before storing a reference would cost more than the store itself.
         /// </summary>
         [DataMember]
         public string Region
         {
-            get { return _Region; }
-            set
-            {
-                if (_Region == value) return;
-              
-                _Region = value;
-            }
+            get; set;
         }
          [DataMember]
         public string Branch
         {
-            get { return _Branch; }
-            set
-            {
-                if (_Branch == value) return;
-
-                _Branch = value;
-            }
+            get; set;
         }
         /// <summary>
         /// For double properties such as cDelta, NaN never equals itself, so assigning NaN always
@@ -169,7 +149,7 @@
            
         }
         /// <summary>
-        /// DayMTM is returned exactly as stored, unlike MTM, so the two can differ in decimal
+        /// DayMTM is returned exactly as assigned, unlike MTM, so the two can differ in decimal
         /// places on the wire.
         /// </summary>
         [DataMember]
@@ -284,49 +264,28 @@
         [DataMember]
         public string Client
         {
-            get { return _sClient; }
-            set { 
-                if (_sClient == value) return;
-                _sClient = value; 
-                }
+            get; set;
         }       
 
         [DataMember]
         public string Name
         {
-            get { return _sName; }
-            set {
-                if (_sName == value) return;
-                _sName = value;
-                }
+            get; set;
         }
         [DataMember]
         public string Segment
         {
-            get { return _sSegment; }
-            set {
-                if (_sSegment == value) return;
-                _sSegment = value;
-                }
+            get; set;
         }
         [DataMember]
         public string InstrumentType
         {
-            get { return _sInstrumentType; }
-            set
-            {
-                if (_sInstrumentType == value) return;
-                _sInstrumentType = value;
-            }
+            get; set;
         }
         [DataMember]
         public string Symbol
         {
-            get { return _sSymbol; }
-            set {
-                if (_sSymbol == value) return;
-                _sSymbol = value;
-                }
+            get; set;
         }
         /// <summary>
         /// DateTime == compares ticks and ignores Kind. Assigning a Utc value whose ticks match a
@@ -345,11 +304,7 @@
         [DataMember]      
         public string OptionType
         {
-            get { return _sOptionType; }
-            set { 
-                if (_sOptionType == value) return;
-                _sOptionType = value; 
-                }
+            get; set;
         }
         [DataMember]
         public double StrikePrice
@@ -470,18 +425,19 @@
                 }
         }        
         /// <summary>
-        /// Every read rounds with Math.Round(value, 2), whose default midpoint mode is to-even: a
-        /// stored 10.125 reads as 10.12 and 3.14159 as 3.14. Serialization reads through this
-        /// getter, so the wire carries the rounded value, and a deserialized copy stores that
-        /// rounded value.
+        /// Each new value is rounded once, on assignment, with Math.Round(value, 2), whose default
+        /// midpoint mode is to-even: 10.125 reads as 10.12 and 3.14159 as 3.14. Serialization reads
+        /// through this getter, so the wire carries the rounded value, and a deserialized copy
+        /// stores that rounded value.
         /// </summary>
         [DataMember]
         public double MTM
         {
-            get { return Math.Round(_nMTM,2); ; }
+            get { return _nMTMRounded; }
             set { 
                 if (_nMTM == value) return;
                 _nMTM = value; 
+                _nMTMRounded = Math.Round(value, 2);
                 }
         }
         [DataMember]
